The superscan window keeps the displayed tower's HP up to date, but only as a bar and a text. Nothing draws attention to a tower that is being worn down, so a player busy elsewhere can miss it until the tower is nearly gone. Please have the superscan warn when the displayed tower falls to half of its HP, and again, more insistently, at a fifth. Each warning should name the tower and its remaining percentage, come once per drop instead of on every refresh, and be possible to switch off from code. It should be on by default.

The info refresh in MAJ_info already does everything needed to know how the tower is doing. For a displayed tower it fetches scannedTower, pushes a new info string, updates the HP text and passes isRegenerating to the 3D view. All of that is passive: it redraws the current state and never compares it with anything. A tower at 0.9 and a tower at 0.1 go through exactly the same calls, so whoever is not looking at the panel learns nothing from the second one.

The scale of hp is settled by the bar animation, which hands GetScannedTower(false).hp straight to DOFillAmount. A fill amount runs from 0 to 1, so I can read hp as a share of full health. Half is 0.5 and a fifth is 0.2, with no maximum to look up. I store both as named constants beside the other state of the window, so that they can be tuned in one place.

The natural place for the check is the end of the displayed-tower branch in MAJ_info, right after UpdateRegen. The comment on that method says it is skipped during a search, in pause mode and while the info text is inactive, and those are exactly the moments when a warning would be wrong or unreadable. The game loops tick the superscan's UpdateTimers, which is probably what drives this refresh. The alternative is the fast tick that also updates the HP text, but it would need the same conditions written a second time.

Since the refresh repeats, a plain comparison would print a message each time it runs. I therefore need to remember what has already been announced. A single flag is not enough for two limits, so I use a small private enum, HpWarningLevel, ordered None, Low, Critical, and a field hpWarningGiven holding the worst level announced so far. A message goes out only when the current level is higher than that field. A tower that falls from 0.6 to 0.15 between two refreshes gets the critical message alone, which is right, because the low one would already be out of date.

The second concern is a value that hovers around a limit. If the memory were cleared as soon as hp rose above 0.2, a tower wobbling between 0.19 and 0.21 would fill the console. So stepping back down uses the same limits raised by a margin of 0.05: the critical state is held until hp passes roughly 0.25, and the low state until roughly 0.55. One helper, GetHpWarningLevel, takes the margin as a parameter, so the falling and rising limits cannot drift apart.

Take a tower whose territory is named Forest and whose displayed number is 3, with successive hp values of 0.6, 0.45, 0.15, 0.22, 0.31 and 0.18. Under the present lines all six refreshes only redraw the panel. Under the new ones 0.6 is silent, 0.45 prints "Forest 3 - HP 45%" in blue and 0.15 prints "Forest 3 - HP 15%" in red. Then 0.22 is silent and stays critical because it is within the margin, 0.31 is silent but drops the memory to Low, and 0.18 prints the red message again with 18%.

The memory belongs to one scan result, so it has to be cleared when a new one is shown. Confirmer is where a result becomes the displayed one, and it already sets animVoid to false at that point. Clearing hpWarningGiven just before Terminer_animchiffres means the first refresh after that judges the new tower from scratch. The header comment says that Terminer_animchiffres starts the info-refresh timer, so the order is the safe one. A tower that is already at 0.3 when it is found is therefore announced at once, which is useful news at that moment. Scanning the same tower again also repeats the warning, and I accept that, because it is a fresh result.

I considered staying silent while isRegenerating is true, since the value is at hand. I decide against it. Once a level has been announced, a rising hp can never raise it, so a recovering tower causes at most the first message after its confirmation. Suppressing on that flag would also risk hiding a real drop if a tower can be attacked while it is still marked as regenerating, and whether that can happen would still have to be checked.

Zero needs its own treatment. A tower with no HP left, or one whose status is VirtualBuildStatus.inDestruction, is past the point where a warning helps, and a "0%" message would only compete with whatever reports the loss. CheckHpWarning returns early in both cases. For the same reason the percentage is rounded but never shown below 1: an hp of 0.004 rounds to 0, while the tower does still stand, so the message says 1%.

For the wording I build the text from the territory name, the displayable number of the tower and the letters HP. A translated sentence would read better, but it needs a key in the language data, which lives outside this class, and asking for a key that does not exist probably gives a broken message. The short form needs no translation apart from the territory name, which already comes from the game. Blue for low and red for critical is enough to tell them apart at a glance.

More insistence at a fifth should also reach someone who is looking at the tower view and not at the messages. Confirmer already calls TourSuperscan3D.instance.contourCligne() when a result appears, so I reuse that cue for the critical level only. I leave sound out: I know of no clip meant for this, and borrowing one that already announces another event would mislead the player.

The off switch is a public method, SetHpWarnings, with an optional confirmation message that is off by default. It does nothing when the requested state is already set. On a real change it clears hpWarningGiven, so that turning the warnings back on with a tower at 0.3 announces that tower on the next refresh and does not silently treat it as known. The field behind it stays private so that nobody can flip it without that reset. The choice is not saved: it starts as on for each new instance, and I do not want to touch the savegame data for this.

Existing callers lose nothing. No existing signature changes, the calls already made by MAJ_info and Confirmer keep their order, and the early return for a displayed tower stays where it is. What a caller does notice is the new message while a weak tower is displayed, and the extra contourCligne at the critical level. If two windows on different systems display the same tower, each keeps its own memory and probably warns on its own console, which seems right for separate screens.

A test should pin down the sequence above, including the silence at 0.22 and the second red message at 0.18. It should also cover exactly 0.5 and exactly 0.2, which both count as reached because the comparison is inclusive, then a direct fall past both limits giving one message, and an hp of 0 giving none. Finally it should check that a new confirmation starts over, and that switching off silences the warnings while switching on again repeats the current one.

@@ -6,6 +6,8 @@
  * OnEndScan then confirms the tower through Confirmer and Terminer_animchiffres, which starts the
  * slower info-refresh timer. The flags animVoid and animEnded gate every later animation, alert
  * and docking display. Auto-superscan holds an energy reservation while it is enabled.
+ * The info refresh also watches the HP of the displayed tower: CheckHpWarning announces each drop
+ * to a worse HpWarningLevel once, unless SetHpWarnings has switched the warnings off.
  */
 using System;
 using DG.Tweening;
@@ -63,6 +65,36 @@
 		/// search instead of reusing the display.
 		/// </summary>
 		public bool animVoid = true;
+		/// <summary>
+		/// How worrying the displayed tower's HP is. The order matters: a higher value is worse.
+		/// </summary>
+		private enum HpWarningLevel
+		{
+			None,
+			Low,
+			Critical
+		}
+		/// <summary>
+		/// Share of full HP (1 is full) at or under which the displayed tower counts as low.
+		/// </summary>
+		private const float HP_LOW = 0.5f;
+		/// <summary>
+		/// Share of full HP at or under which the displayed tower counts as critical.
+		/// </summary>
+		private const float HP_CRITICAL = 0.2f;
+		/// <summary>
+		/// How far the HP must climb above a limit before its warning can be given again, so that a
+		/// value hovering around the limit doesn't repeat the message.
+		/// </summary>
+		private const float HP_REARM_MARGIN = 0.05f;
+		/// <summary>
+		/// Changed only through SetHpWarnings, which also forgets the last warning.
+		/// </summary>
+		private bool hpWarningsEnabled = true;
+		/// <summary>
+		/// Worst level already announced for the displayed tower; cleared by each confirmation.
+		/// </summary>
+		private HpWarningLevel hpWarningGiven = HpWarningLevel.None;
 
 		/// <summary>
 		/// Also closes the inhibitors program on the SC OS, stops both timers and clears the search
@@ -305,6 +337,26 @@
             TourFOW.UpdateFows();
         }
 
+        /// <summary>
+        /// Switches the HP warnings of this window on or off. Acts only when the requested state
+        /// differs from the current one. The choice is not written to the savegame.
+        /// </summary>
+        public void SetHpWarnings(bool _activer, bool _withMessage = false)
+        {
+            if (_activer == this.hpWarningsEnabled)
+            {
+                return;
+            }
+            this.hpWarningsEnabled = _activer;
+            // Forgetting the last warning lets a tower that is already weak be announced again as
+            // soon as the warnings are back on.
+            this.hpWarningGiven = HpWarningLevel.None;
+            if (_withMessage)
+            {
+                base.AffMultiple("superscan HP " + (_activer ? "on" : "off"), MSGcolor.blue);
+            }
+        }
+
         public override void Load_Param_FromSavegame(IFSCL.Save.ProgramsFData data)
         {
             if (data != null)
@@ -488,6 +540,8 @@
         public void Confirmer(IFSCL.VirtualWorld.Tour _t)
         {
             this.animVoid = false;
+            // A new result is judged from scratch, even if it is the same tower as before.
+            this.hpWarningGiven = HpWarningLevel.None;
             this.Terminer_animchiffres();
             this.isResearching = false;
             DebugLogList.LogTowerscan("isResearching TO false");
@@ -508,7 +562,8 @@
 
         /// <summary>
         /// Skipped during a search, in pause mode, or while the info text is inactive. With no
-        /// tower, the text is cleared and regeneration display is switched off.
+        /// tower, the text is cleared and regeneration display is switched off. The HP warnings are
+        /// checked on the same refresh, so they are held back under the same conditions.
         /// </summary>
         public void MAJ_info()
         {
@@ -520,6 +575,7 @@
                     this.graph.OnNewInfoString(ScanInfo.GetInfo(scannedTower, false));
                     this.graph.UpdateTauxHpTXT(this.fastUpdateHPtext, this.animEnded, this.IDUniv_tour_aff);
                     TourSuperscan3D.instance.UpdateRegen(scannedTower.isRegenerating, this.GetCampDominant());
+                    this.CheckHpWarning(scannedTower);
                     return;
                 }
                 this.graph.ClearInfo();
@@ -648,6 +704,66 @@
             this.graph.etatTour.DOFillAmount(this.GetScannedTower(false).hp, duration).OnComplete(new TweenCallback(this.EndFastHpUpdate));
         }
 
+        /// <summary>
+        /// Announces the tower when its HP reaches a worse level than the last one announced.
+        /// Example: 0.6, 0.45, 0.15 gives one low and one critical warning, while a direct fall
+        /// from 0.6 to 0.15 gives only the critical one.
+        /// </summary>
+        private void CheckHpWarning(Tour tower)
+        {
+            // A tower without HP or already being destroyed is past the point of a warning.
+            if (!this.hpWarningsEnabled || tower.hp <= 0f || tower.status == VirtualBuildStatus.inDestruction)
+            {
+                return;
+            }
+            HpWarningLevel level = this.GetHpWarningLevel(tower.hp, 0f);
+            if (level > this.hpWarningGiven)
+            {
+                this.hpWarningGiven = level;
+                this.AnnounceHpWarning(tower);
+                return;
+            }
+            // On the way up the limits are raised by the margin, so a level is left, and its
+            // warning made possible again, only after a clear recovery.
+            HpWarningLevel heldLevel = this.GetHpWarningLevel(tower.hp, HP_REARM_MARGIN);
+            if (heldLevel < this.hpWarningGiven)
+            {
+                this.hpWarningGiven = heldLevel;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and are raised by the given margin.
+        /// </summary>
+        private HpWarningLevel GetHpWarningLevel(float hp, float margin)
+        {
+            if (hp <= HP_CRITICAL + margin)
+            {
+                return HpWarningLevel.Critical;
+            }
+            if (hp <= HP_LOW + margin)
+            {
+                return HpWarningLevel.Low;
+            }
+            return HpWarningLevel.None;
+        }
+
+        /// <summary>
+        /// Prints the tower and its remaining HP, in red with a contour blink when critical.
+        /// </summary>
+        private void AnnounceHpWarning(Tour tower)
+        {
+            bool isCritical = this.hpWarningGiven == HpWarningLevel.Critical;
+            // Never shown as 0%, because the tower still has HP at this point.
+            int percent = Mathf.Max(1, Mathf.RoundToInt(tower.hp * 100f));
+            string towerName = tower.GetTerritoire().nom + " " + tower.GetDisplayableID_perSector_INT().ToString();
+            base.AffMultiple(towerName + " - HP " + percent.ToString() + "%", isCritical ? MSGcolor.red : MSGcolor.blue);
+            if (isCritical)
+            {
+                TourSuperscan3D.instance.contourCligne();
+            }
+        }
+
         private void EndFastHpUpdate()
         {
             this.fastUpdateHPtext = false;
